The shop's wealth tiers are defined in two places that have to be kept in step by hand. The chosen price group comes from a long chain of branches, five of which are identical. The number of smallest bundles dropped comes from separate counting arithmetic. Moving a boundary means editing both places without breaking the other.

The tiers should be described once, as one compact description per range of wealth index, and both decisions should read from it. Every wealth index must still produce the same group and skip as today. A gift bundle that also matches the shown group should be listed once, not twice.

Two public methods decide what a player sees in the shop. GetBundlesForWealthStatus filters the catalogue down to one price group. GetEffectiveBundleIDs then drops the first few entries of whatever list it ends up with. Both decisions depend only on the wealth index, which each method computes the same way: current score first, replaced by highestwealthstatus when stats exist. The actual rules are spread over two unrelated shapes of code, though.

The group rule is an if/else-if chain with cut-offs at 2, 4, 6, 8, 10, 12, 14 and 15. Only the first three cut-offs and the last one change anything. From 7 through 15 every branch does the same Contains("more_200") check. Above 15 nothing matches, so the only bundles left are the ones kept by the separate gift test.

The skip rule is three increments and a decrement: at least 4 adds one, at least 6 adds another, exactly 7 takes one back. The comment above it has to spell out the result because the code does not show it.

To see the real tier structure, I have to lay both rules side by side. The boundaries fall at 2, 3, 4, 5, 6, 7 and 15, with everything above 15 as one more range. Neither piece of code is organised around those boundaries. Anyone who wants to move players at index 4 into the MORE_100 group has to edit the chain, then remember to check whether the skip arithmetic still makes sense.

My plan is to describe the tiers once, as data. One array holds the upper limit of each tier, lowest first: 2, 3, 4, 5, 6, 7, 15. A parallel array holds the id marker of the group each tier shows. A null marker stands for the base group, whose ids contain no "more". A third array holds the skip per tier. It has one extra trailing entry for the top tier above 15, which shows no group.

A small static GetWealthTier walks the limits and returns the first position whose limit the index does not exceed. Anything above 15 comes out one past the end. A second helper, IsInWealthTierGroup, answers whether a lowercased id belongs to a given tier's group. It returns false for the top tier because that position has no group entry.

Checking the tables against today's behaviour range by range:

- Index 2 or lower, negatives included, is tier 0: base group, skip 0. The old code gives base bundles, and the skip counter never moves below 4.
- Index 3 is more_50 with skip 0.
- Index 4 is more_50 with skip 1.
- Index 5 is more_100 with skip 1.
- Index 6 is more_100 with skip 2.
- Index 7 is more_200 with skip 1.
- Index 8 to 15 is more_200 with skip 2.
- Above 15 there is no group and skip 2.

Each of those matches what the chain and the arithmetic produce now.

Two worked examples. A player whose highest wealth status is 6 currently gets the MORE_100 branch. The skip counter reaches 2 because 6 passes both the 4 and the 6 checks and is not 7. Under the tables, 6 exceeds 2, 3, 4 and 5 but not 6, so the tier is position 4: "more_100" with skip 2. The list is still the MORE_100 group minus XXXXS and XXXS.

For index 20, the old chain finds no branch, and the counter again reaches 2. GetWealthTier runs past all seven limits and returns 7. IsInWealthTierGroup rejects everything, and WEALTH_TIER_SKIPS[7] is 2. Only gift bundles survive the filter, and the shift still asks to skip two of them.

I considered a small struct per tier, holding limit, marker and skip together. That reads nicely, but it needs a way to say "no group" apart from "base group", and it adds a fair amount of scaffolding for seven rows. I also considered a single method with the thresholds written as ifs that return both values. That still hides the boundaries in control flow, which is what I am trying to get away from. Parallel arrays are the lightest way to put every boundary, group and skip on three adjacent lines. The doc comments on them say how the positions line up, including the one extra skip entry.

The gift test has a latent double insertion. It adds the bundle when the id contains "gift". Then, separately, it adds the same bundle again if it also passes the group check. A gift id without "more" seen by a player at index 2 or below would appear twice. Folding both conditions into one test with an OR fixes that. It keeps the order, because each bundle is still considered once in input order. The catalogue lists that GetActiveBundleIDs builds contain no gift ids today, so nothing visible changes for current callers. Still, the method is public and takes any list.

I lowercase the id once per bundle instead of once per comparison. That is a natural result of passing it into the helper, not a separate goal.

I am deliberately leaving the wealth index computation in both methods as it is. Sharing it is a different concern. Both copies still call the same lookups, so they agree on the index, and the tier is derived from that index in both places. The campaign branch in GetEffectiveBundleIDs still bypasses the group filter below index 3. It still receives the skip from the tier, which at indices 0 to 2 is 0, exactly as before.

The comments need care. The one above the skip now describes where the value comes from while keeping the per-range numbers. The filter loop's comment takes over what the removed branch comments said, including that the substring match keeps "_more_200_2" ids and that only gifts remain above 15. The doc comment on GetBundlesForWealthStatus mentions that the group and the skip come from the same tier.

Public signatures do not change. GetActiveBundleIDs, GetBundleChips and GetBundleID are untouched, so callers that read the raw CHIP catalogue or compute gift chip amounts get the same results. The log line in GetEffectiveBundleIDs still prints the skip and index it always did.

A test should pin the full table against the old behaviour. For every index from, say, −2 to 20, it should feed a list of ids covering base, more_20, more_50, more_100, more_200 and more_200_2 through the group filter. It should assert the same selection the branch chain produced, and assert the skips 0,0,0,0,0,0,1,1,2,1,2,... for indices −2 through 8, with 2 beyond. A second case should give a gift id without "more" at index 1 and expect it exactly once.

@@ -91,6 +91,23 @@
     /// as in "chips_5000".
     /// </summary>
     private const string CHIP_BUNDLE_PREFIX = "chips_";
+
+    /// <summary>
+    /// Highest wealth index of each shop tier, lowest tier first. An index belongs to the first tier
+    /// whose limit it does not exceed; anything above the last limit falls into one extra top tier.
+    /// </summary>
+    private static readonly int[] WEALTH_TIER_LIMITS = { 2, 3, 4, 5, 6, 7, 15 };
+
+    /// <summary>
+    /// Id marker of the bundle group each tier shows. Null stands for the base group, meaning ids
+    /// without "more". The top tier has no entry here and shows no group.
+    /// </summary>
+    private static readonly string[] WEALTH_TIER_GROUPS = { null, "more_50", "more_50", "more_100", "more_100", "more_200", "more_200" };
+
+    /// <summary>
+    /// How many of the smallest shown bundles each tier drops; the last entry is for the top tier.
+    /// </summary>
+    private static readonly int[] WEALTH_TIER_SKIPS = { 0, 0, 1, 1, 2, 1, 2, 2 };
 
     private static PokerBundleManager _instance;
 
@@ -201,6 +218,32 @@
     }
 
     /// <summary>
+    /// Position of the wealth index in the tier tables. Index 2 or lower, negative values included,
+    /// gives 0; an index above 15 gives the top tier, one past the last limit.
+    /// </summary>
+    private static int GetWealthTier(int aWealthIndex)
+    {
+        int tier = 0;
+        while (tier < WEALTH_TIER_LIMITS.Length && aWealthIndex > WEALTH_TIER_LIMITS[tier])
+        {
+            tier++;
+        }
+
+        return tier;
+    }
+
+    /// <summary>
+    /// Whether a lowercased bundle id belongs to the group shown by the given tier.
+    /// </summary>
+    private static bool IsInWealthTierGroup(string aLowerBundleId, int aTier)
+    {
+        if (aTier >= WEALTH_TIER_GROUPS.Length) return false;
+
+        string group = WEALTH_TIER_GROUPS[aTier];
+        return group == null ? !aLowerBundleId.Contains("more") : aLowerBundleId.Contains(group);
+    }
+
+    /// <summary>
     /// A null bundle returns 0 with a warning. Otherwise the result is the sum of chip-product
     /// amounts, multiplied by the player's wealth multiplier unless the caller turns that off.
     /// </summary>
@@ -284,12 +327,9 @@
             ScreenBundles = GetBundlesForWealthStatus(ScreenBundles);
         }
 
-        // The skip count works out as follows. Index 0–3 skips 0, 4–5 skips 1, 6 skips 2, 7 skips
-        // 1 (2 minus 1), and 8 or higher skips 2.
-        int bundlesSkip = 0;
-        if (WealthIndex >= 4) bundlesSkip++;
-        if (WealthIndex >= 6) bundlesSkip++;
-        if (WealthIndex == 7) bundlesSkip--;
+        // The skip count comes from the same tier as the shown group. Index 3 or lower skips 0,
+        // 4–5 skips 1, 6 skips 2, 7 skips 1, and 8 or higher skips 2.
+        int bundlesSkip = WEALTH_TIER_SKIPS[GetWealthTier(WealthIndex)];
 
         SELRANEX.Debug.LogFormat("Shifted store bundles up {0} positions (Wealth Index: {1})", default(SELRANEX.Debug.cat), bundlesSkip, WealthIndex);
 
@@ -300,8 +340,9 @@
     }
 
     /// <summary>
-    /// Keeps the input order and selects one price group based on the player's wealth index. That
-    /// index is worked out again here, exactly as in GetEffectiveBundleIDs.
+    /// Keeps the input order and selects the price group of the player's wealth tier, the same tier
+    /// that sets the skip in GetEffectiveBundleIDs. The wealth index is worked out again here,
+    /// exactly as in GetEffectiveBundleIDs.
     /// </summary>
     public List<Bundle> GetBundlesForWealthStatus(List<Bundle> aBundles)
     {
@@ -313,58 +354,16 @@
         {
             WealthIndex = stats.highestwealthstatus;
         }
+        int tier = GetWealthTier(WealthIndex);
         foreach (Bundle bundle in aBundles)
         {
-            // Any id containing "gift" is kept whatever the wealth index is.
-            if (bundle.id.ToLower().Contains("gift"))
+            string bundleId = bundle.id.ToLower();
+            // Any id containing "gift" is kept whatever the wealth index is, and only once even when
+            // it also belongs to the shown group. Otherwise the tier decides: index 2 or lower keeps
+            // the base bundles, 3–4 MORE_50, 5–6 MORE_100 and 7–15 MORE_200, where the substring
+            // match also keeps "_more_200_2" ids. Above 15 only gift bundles remain.
+            if (bundleId.Contains("gift") || IsInWealthTierGroup(bundleId, tier))
                 effectiveBundles.Add(bundle);
-            // Index 2 or lower, including negative values, keeps only the base bundles, meaning
-            // those whose id has no "more".
-            if (WealthIndex <= 2)
-            {
-                if (!bundle.id.ToLower().Contains("more"))
-                    effectiveBundles.Add(bundle);
-            }
-            else if (WealthIndex <= 4)
-            {
-                // Index 3–4 keeps the MORE_50 group.
-                if (bundle.id.ToLower().Contains("more_50"))
-                    effectiveBundles.Add(bundle);
-            }
-            else if (WealthIndex <= 6)
-            {
-                // Index 5–6 keeps the MORE_100 group.
-                if (bundle.id.ToLower().Contains("more_100"))
-                    effectiveBundles.Add(bundle);
-            }
-            else if (WealthIndex <= 8)
-            {
-                // From index 7 up to 15 every branch keeps the MORE_200 group. Because this is a
-                // substring match, "_more_200_2" ids are kept as well.
-                if (bundle.id.ToLower().Contains("more_200"))
-                    effectiveBundles.Add(bundle);
-            }
-            else if (WealthIndex <= 10)
-            {
-                if (bundle.id.ToLower().Contains("more_200"))
-                    effectiveBundles.Add(bundle);
-            }
-            else if (WealthIndex <= 12)
-            {
-                if (bundle.id.ToLower().Contains("more_200"))
-                    effectiveBundles.Add(bundle);
-            }
-            else if (WealthIndex <= 14)
-            {
-                if (bundle.id.ToLower().Contains("more_200"))
-                    effectiveBundles.Add(bundle);
-            }
-            else if (WealthIndex <= 15)
-            {
-                // Above 15 no branch matches, so only gift bundles remain.
-                if (bundle.id.ToLower().Contains("more_200"))
-                    effectiveBundles.Add(bundle);
-            }
         }
 
         return effectiveBundles;
